The histogram and curve controls tell us nothing when something goes wrong. A histogram with the wrong number of bins is accepted silently, and a channel curve with too few points is swapped for a straight line without a trace, losing what was stored. When a curve point disappears, refuses to move sideways or loses the pointer mid-drag, there is no record either. Please have these situations, and the start and end of each point drag, show up in the application's Avalonia log, at sensible levels and without flooding it. Drawing and curve results must stay as they are.

Both controls take their data on trust. HistogramControl stores whatever array its constructor or its Values setter receives, and the setter then only asks for a repaint. The comment beside the minimum width speaks of 256 bins, and the paint pass probably walks exactly that many by index. A short array therefore causes no trouble where it is handed over. It fails later, during painting, when the code that supplied it is no longer on the stack.

That delay is the main reason to check the array at the moment of assignment. The adjustment editor replaces Values with another histogram when the channel changes, so an exception from a paint pass would say little about which assignment was at fault. A message from the constructor or the setter names the control and the bin count while the cause is still close.

The curve side has a quieter problem. The CurveControl constructor goes over four channels and replaces any curve that is null or has fewer than two points with the line from (0, 0) to (255, 255). That is a sensible repair, but it also overwrites the settings object the control was given. If a channel holds one lone point, that point is gone and nothing says so.

I want those two repairs reported differently. A null curve carries nothing that could be lost and may well be an ordinary starting state, so a Debug message is enough. A curve that exists with zero or one point points to damaged or badly built settings, and one point is real data being dropped. That deserves a Warning with the channel and the count.

Take a channel 2 curve with the single point (40, 200). Today the constructor puts the identity line in its place and carries on silently. Afterwards the same identity line is stored, and a Warning says that channel 2 had 1 point and was replaced. A channel with three points passes through untouched and unreported in both cases.

For the outlet I prefer Avalonia's own Logger to Debug.WriteLine or a new callback parameter. The file already depends on Avalonia, the logger takes the control as the message source, and it filters by level and area. A callback would change constructors that two editors already call. I give both controls one area of their own, so their messages can be separated from the framework's control and layout output. TryGet returns null when nobody listens at that level, and with the null-conditional call the message arguments are not even evaluated then.

The bin check has three outcomes worth a message. Null and fewer than 256 entries are Errors, because drawing cannot succeed with them. More than 256 entries is only a Warning, since the surplus bins are never drawn but can still influence the vertical scale. Exactly 256 says nothing. An array of 200 entries is stored silently today; with the check it is still stored, and an Error gives the count of 200 at once. I deliberately do not reject or pad the array, because that would change what callers experience.

Pointer handling needs more restraint. A press either adds a point and looks up its index after sorting, or selects an existing one. Both deserve a Debug message with the index, position and channel, because a complaint about a jumping curve usually turns on whether the press hit a point or created one. In the adding case the message has to be written before the changed callback runs, so that the record comes ahead of anything the callback itself logs or throws.

Moves are another matter: they arrive in large numbers, and a message for each would bury everything else. Instead I remember where the drag began, where the point was last placed and how many moves placed it, and I write one summary when the button is released. The last position is kept in its own field rather than read from the list at release. If the channel is switched or reset while a drag is under way, the stored index may no longer fit the current list, and a diagnostic must never be the thing that throws.

Removing a point needs its own message. When the pointer goes more than 20 pixels outside the control and the point is an interior one with more than two points in the list, the point is deleted and the index becomes -1. To a user that can look like a point vanishing. The message gives the old index, the number of moves before it, the channel and how many points are left, so it has to be written after the removal but before the index is cleared. Since the index is then -1, the release adds no misleading summary for a point that no longer exists.

A subtler case is a point that will not move sideways. The handler computes a permitted range one unit inside each neighbour and keeps the current X when that range is empty. With neighbours at 100 and 101 and the dragged point at 100.5, the minimum is 101 and the maximum 100. A pointer at curve position (140, 90) leaves the point at (100.5, 90), today and afterwards. What changes is that the first such move of the drag logs the empty range from 101 to 100. The neighbours stay put during an ordinary drag, so saying it once is enough.

Losing the pointer capture is the last silent case. A release clears the index first and gives up the capture afterwards, and the comment there says that this is what ends the drag. If the capture goes away some other way, nothing clears the index, and the point stays selected for dragging. I override OnPointerCaptureLost to write a Warning while an index is still set. An ordinary release stays quiet, because the index is already -1 by the time the capture is dropped. Ending the drag there might be a good follow-up, but it alters behaviour, so I keep it out of this work.

I leave the reset action alone. Both editors run it from a button the user clicks on purpose, so it is neither silent damage nor part of a drag. The control's existing results also stay put: the repaired curves, the arithmetic that places a point, the callbacks and the repaint requests are the same as before. Whether Debug messages reach anyone depends on how the application sets up Avalonia logging, which still has to be checked; at a higher threshold the Warnings and Errors would still come through.

A test can install a small log sink and pin this down. It should expect an Error for a 200-entry array, a Warning for 300 and silence for 256, through both the constructor and the setter. It should expect a Warning for a one-point curve but only a Debug message for a null one, with the identity line stored in each case. For pointer input, a drag of many moves should yield one start and one end message, a point dragged out should yield a removal and no end message, and a plain release should never produce the capture warning.

@@ -8,24 +8,66 @@
  */
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using VelveVik.PhotoEditor.Imaging;
 using SkiaSharp;
 
 namespace VelveVik.PhotoEditor.UI.Dialogs;
 
+/// <summary>
+/// Writes the diagnostics of both controls in this file to Avalonia's log. They share one area of
+/// their own, so they can be filtered apart from the framework's messages.
+/// </summary>
+internal static class HistogramLog
+{
+    private const string Area = "Histogram";
+
+    /// <summary>
+    /// Returns null when nobody listens at this level, so callers use it with ?. and pay nothing
+    /// for the message arguments.
+    /// </summary>
+    public static ParametrizedLogger? For(LogEventLevel level) => Logger.TryGet(level, Area);
+
+    /// <summary>
+    /// Reports a histogram that does not have exactly 256 bins. It only reports; the array is
+    /// neither rejected nor repaired.
+    /// </summary>
+    public static void CheckBins(object source, int[] bins)
+    {
+        if (bins is null)
+            For(LogEventLevel.Error)?.Log(source, "Histogram is null; drawing it will fail");
+        else if (bins.Length < 256)
+            For(LogEventLevel.Error)?.Log(source, "Histogram has {Count} bins but 256 are needed; drawing it will fail", bins.Length);
+        else if (bins.Length > 256)
+            For(LogEventLevel.Warning)?.Log(source, "Histogram has {Count} bins; only the first 256 are drawn, though all affect the scale", bins.Length);
+    }
+}
+
 public sealed class HistogramControl : Avalonia.Controls.Control
 {
     private int[] _values;
 
     public HistogramControl(int[] values)
     {
+        HistogramLog.CheckBins(this, values);
         _values = values;
         // At this width each of the 256 bins gets at least one pixel.
         MinWidth = 256;
     }
 
-    public int[] Values { get => _values; set { _values = value; InvalidateVisual(); } }
+    public int[] Values
+    {
+        get => _values;
+        set
+        {
+            // Checked here because a bad array only throws later, inside Render, when the code
+            // that passed it is no longer on the stack.
+            HistogramLog.CheckBins(this, value);
+            _values = value;
+            InvalidateVisual();
+        }
+    }
 
     public override void Render(DrawingContext context)
     {
@@ -49,6 +91,11 @@
     private readonly Action _changed;
     private int _channel;
     private int _dragIndex = -1;
+    // Kept only for the log: where the current drag began, where it last put the point, and how
+    // many moves did so.
+    private SKPoint _dragStart;
+    private SKPoint _dragEnd;
+    private int _dragMoves;
 
     public CurveControl(AdjustmentSettings settings, int channel, int[] histogram, Action changed)
     {
@@ -59,7 +106,17 @@
         // Replaces any of the four channel curves that is null or has fewer than two points with
         // the identity line from (0,0) to (255,255).
         for (int i = 0; i < 4; i++)
-            if (_settings.Curves[i] is null || _settings.Curves[i].Count < 2) _settings.Curves[i] = [new SKPoint(0, 0), new SKPoint(255, 255)];
+        {
+            var curve = _settings.Curves[i];
+            if (curve is { Count: >= 2 }) continue;
+            // Replacing a null curve loses nothing; replacing a stub loses the point it held.
+            if (curve is null)
+                HistogramLog.For(LogEventLevel.Debug)?.Log(this, "Channel {Channel} had no curve; starting from the identity line", i);
+            else
+                HistogramLog.For(LogEventLevel.Warning)?.Log(this, "Curve for channel {Channel} had only {Count} point(s); replaced it with the identity line", i, curve.Count);
+            _settings.Curves[i] = [new SKPoint(0, 0), new SKPoint(255, 255)];
+        }
+        HistogramLog.CheckBins(this, histogram);
         Cursor = new Cursor(StandardCursorType.Cross);
     }
 
@@ -137,7 +194,12 @@
             Points.Add(c);
             Points.Sort((a, b) => a.X.CompareTo(b.X));
             _dragIndex = Points.IndexOf(c);
+            LogDragStart("Added", c);
             _changed();
+        }
+        else
+        {
+            LogDragStart("Picked", Points[_dragIndex]);
         }
         // Capture keeps move events arriving after the pointer leaves the control, which the
         // drag-out removal in OnPointerMoved relies on.
@@ -156,6 +218,8 @@
         if ((p.X < -20 || p.Y < -20 || p.X > Bounds.Width + 20 || p.Y > Bounds.Height + 20) && Points.Count > 2 && _dragIndex > 0 && _dragIndex < Points.Count - 1)
         {
             Points.RemoveAt(_dragIndex);
+            HistogramLog.For(LogEventLevel.Debug)?.Log(this, "Removed point {Index}, dragged out after {Moves} moves, from channel {Channel}; {Count} points remain",
+                _dragIndex, _dragMoves, _channel, Points.Count);
             _dragIndex = -1;
         }
         else
@@ -166,16 +230,48 @@
             // move inward.
             float min = _dragIndex > 0 ? Points[_dragIndex - 1].X + 1 : 0;
             float max = _dragIndex < Points.Count - 1 ? Points[_dragIndex + 1].X - 1 : 255;
+            _dragMoves++;
+            // The neighbours stay put during a drag, so saying this on the first move is enough.
+            if (min > max && _dragMoves == 1)
+                HistogramLog.For(LogEventLevel.Debug)?.Log(this, "Point {Index} on channel {Channel} keeps its X; its allowed range {Min} to {Max} is empty",
+                    _dragIndex, _channel, min, max);
             Points[_dragIndex] = new(min <= max ? Math.Clamp(c.X, min, max) : Points[_dragIndex].X, c.Y);
+            _dragEnd = Points[_dragIndex];
         }
         InvalidateVisual();
         // Fires on every move, including the one that removed a point.
         _changed();
     }
 
+    /// <summary>
+    /// Logs which point a press took hold of and restarts the figures for the message at release.
+    /// </summary>
+    private void LogDragStart(string action, SKPoint point)
+    {
+        _dragStart = point;
+        _dragEnd = point;
+        _dragMoves = 0;
+        HistogramLog.For(LogEventLevel.Debug)?.Log(this, "{Action} point {Index} at {Position} on channel {Channel}",
+            action, _dragIndex, point, _channel);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // A normal release clears the index before it gives up the capture, so only a capture
+        // taken away in the middle of a drag is reported.
+        if (_dragIndex >= 0)
+            HistogramLog.For(LogEventLevel.Warning)?.Log(this, "Pointer capture lost while dragging point {Index} on channel {Channel}; the point stays selected",
+                _dragIndex, _channel);
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        // One summary per drag; logging each move would flood the log.
+        if (_dragIndex >= 0)
+            HistogramLog.For(LogEventLevel.Debug)?.Log(this, "Drag on channel {Channel} ended; point went from {Start} to {End} in {Moves} moves",
+                _channel, _dragStart, _dragEnd, _dragMoves);
         // Clearing the index and the capture ends the drag, so later moves change nothing.
         _dragIndex = -1;
         e.Pointer.Capture(null);
